The rating-prompt decision at scene start is hard to read and awkward to tune. The after-cancel milestones are a long chain of equality checks inside a separate if block. The "no rating yet" test is written twice, and the show and hide code toggle the same three canvas settings by hand.

Please restructure this so the rules in the header comment appear as one clear decision and the milestones can be changed in one place. Behaviour must stay exactly the same: the same levels trigger the prompt, the same flags are checked, and the buttons do what they do now.

Today Start runs two independent if statements. The first shows the window when gameRated is 0, completedLvls is at least 5 and gameRateCancel is 0. The second first checks whether completedLvls equals 10, 17, 25, 33, 42 or 52. Only inside that check does it test gameRated == 0 and gameRateCancel == 1, and then it shows the window. The header comment states these rules plainly, but the code hides them. The rated check is written twice. The milestone values are spread across six lines of `||` comparisons. Adding or moving a milestone means editing that chain and keeping its formatting in line.

The two branches can never both fire, because one needs gameRateCancel == 0 and the other needs gameRateCancel == 1. So the second if is not really separate from the first. It is one decision, which is easier to follow as a single predicate: if the game is rated, never ask. If there has been no cancel, ask from five levels on. If there was a cancel, ask only on a milestone. Any other value of gameRateCancel falls through to false. That matches today, since neither old branch fires for such a value. I will put this in a private ShouldAskForRating method, and Start will only call ShowWindow when it returns true.

The milestones move into a private static readonly int array, rateMilestones, near the savingScript field, with a small IsRateMilestone helper that loops over it. I considered System.Array.IndexOf. But completedLvls is probably an int field on SavingScript, and I would rather not depend on its exact type through a method parameter. Comparing each array element with savingScript.completedLvls directly inside the loop keeps the comparison the same as the present `==` checks, whatever numeric type the field has. A plain for loop also needs no new using directive. Adding `using System;` next to UnityEngine tends to cause name clashes later.

Two examples show that nothing shifts. With gameRated 0, gameRateCancel 0 and completedLvls 7, the old first branch fires and the second does not, because 7 is not a milestone. The new predicate reaches the no-cancel case and returns 7 >= 5, which is true. With gameRated 0, gameRateCancel 1 and completedLvls 17, the old first branch fails on the cancel flag and the second fires. The new predicate reaches the cancel case, and IsRateMilestone finds 17 in the array. With completedLvls 18 in that same state, both versions stay silent. With gameRated 1, neither version shows the window, whatever the level count.

The second duplication is in the panel handling. ShowWindow sets alpha to 1f and interactable and blocksRaycasts to true. UnactivePanel sets the same three properties to 0f, false and false. A SetPanelVisible(bool) helper removes the mirrored lines and makes sure the three settings cannot drift apart. I keep UnactivePanel as its own method and do not fold it into the helper, because ExitWindow reaches it by name through Invoke("UnactivePanel", 0.8f). Renaming it or giving it a parameter would silently break the delayed hide.

The order inside ShowWindow stays as it is: canvas settings first, then animator.Play("StoreShow"), then CancelInvoke. CancelInvoke must still run after the panel is made visible. If the window is shown again within 0.8 seconds of an exit, the pending UnactivePanel call is dropped and does not hide it again.

The public surface does not change. The host registers the type as a window component and the map test presses RateGame. Neither depends on Start's internals or on the private members I am touching. ShowWindow, ExitWindow, RateGame and Instance keep their names and behaviour. ExitWindow still sets gameRateCancel to 1 without saving, and RateGame still saves before exiting. Those choices belong to a different question and are not part of this cleanup. The header comment and the ExitWindow comment remain accurate, because the rules they describe are the ones the predicate now encodes.

One edge case is worth noting. Start used to read savingScript fields through two separate expressions, and now everything goes through one method. Since savingScript is assigned on the line just before the call, the timing is the same. ShouldAskForRating reads the same fields at the same moment, so a save state that is half-initialised would behave no differently than before.

A test should fix the decision table rather than the structure. For gameRated 0 and gameRateCancel 0, the window should show at 5 and above and stay hidden at 4. For gameRated 0 and gameRateCancel 1, it should show at exactly each of the six milestones and not at neighbours such as 11 or 51. For gameRated 1, it should never show. Ideally one case should use gameRateCancel at some other value, to confirm that both the old and new code stay silent there.

@@ -12,6 +12,9 @@
     private Animator animator;
 
     private SavingScript savingScript;
+
+    // Level counts at which the prompt returns after an earlier cancel.
+    private static readonly int[] rateMilestones = { 10, 17, 25, 33, 42, 52 };
 
     public static Menu_UI_Window_Rate Instance { get { return instance; } }
     private static Menu_UI_Window_Rate instance = null;
@@ -28,30 +31,49 @@
     {
         savingScript = SavingScript.instance;
 
-        if (savingScript.gameRated == 0 && savingScript.completedLvls >= 5 && savingScript.gameRateCancel == 0)
+        if (ShouldAskForRating())
         {
             ShowWindow();
         }
+    }
 
-        if (savingScript.completedLvls == 10 ||
-            savingScript.completedLvls == 17 ||
-            savingScript.completedLvls == 25 ||
-            savingScript.completedLvls == 33 ||
-            savingScript.completedLvls == 42 ||
-            savingScript.completedLvls == 52)
+    // Applies the rules from the header comment to the saved progress.
+    private bool ShouldAskForRating()
+    {
+        if (savingScript.gameRated != 0)
         {
-            if(savingScript.gameRated == 0 && savingScript.gameRateCancel == 1)
+            return false;
+        }
+
+        if (savingScript.gameRateCancel == 0)
+        {
+            return savingScript.completedLvls >= 5;
+        }
+
+        if (savingScript.gameRateCancel == 1)
+        {
+            return IsRateMilestone();
+        }
+
+        return false;
+    }
+
+    private bool IsRateMilestone()
+    {
+        for (int i = 0; i < rateMilestones.Length; i++)
+        {
+            if (rateMilestones[i] == savingScript.completedLvls)
             {
-                ShowWindow();
+                return true;
             }
         }
+
+        return false;
     }
 
     public void ShowWindow()
     {
-        canvasGroup.alpha = 1f;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        SetPanelVisible(true);
         animator.Play("StoreShow");
 
         CancelInvoke();
@@ -68,9 +90,14 @@
 
     private void UnactivePanel()
     {
-        canvasGroup.alpha = 0f;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetPanelVisible(false);
+    }
+
+    private void SetPanelVisible(bool visible)
+    {
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
     }
 
     public void RateGame()
